Registering modules through the list overload of RegisterModules ignores the module objects the caller supplies: each is replaced by a fresh instance, so state set on it is lost and a module without a public parameterless constructor cannot be used at all. Repeated registration calls also configure every previously recorded module again. The supplied objects should be the ones configured, after the other modules and with no second instance of the same type beside them, in both overloads. Modules the manager creates itself should be configured successfully only once. Supplied modules are still configured on every call.

The two RegisterModules overloads look interchangeable to a caller, but they treat the argument differently. The params version configures recorded types through Activator.CreateInstance and then calls Configure on each object it was given. The list version hands the objects to Container.RegisterModules, which records them as types, and then loops over Container.Modules creating new instances. The objects the caller built never have Configure called on them by this manager.

That matters as soon as a module carries anything of its own. Take a module built with a service address as a constructor argument and passed in a list. Under the present lines its type is recorded, Activator.CreateInstance finds no public parameterless constructor, and the call throws MissingMethodException. If the module instead has a parameterless constructor and a property set to 30 by the caller, the call succeeds, but the fresh instance that configures the container has the property's default value. The second case is worse, because nothing signals that the setting was dropped.

The other weakness is repetition. Container.Modules holds what earlier calls recorded, and both loops go through all of it every time. Assuming the container records each of the five base modules once, two successive calls with an empty list run Configure on ten freshly created base modules. The second five do nothing useful at best, and at worst they replace or duplicate registrations that were already in place, depending on how the container treats a repeated registration.

I want one routine behind both overloads, because both problems come from the same loop written twice. It receives the passed modules, collects their types, walks the recorded types while skipping those that were passed in or already configured, and finally configures the passed objects themselves. With the examples above, the module holding an address is configured with that address, the one with the property set to 30 keeps 30, and two empty-list calls give five Configure calls on the first and none on the second.

A smaller alternative would be to let the list overload simply forward to the params one. That would use the caller's objects, but it would also stop recording their types in the container, and other code may read Modules. Keeping the Container.RegisterModules call preserves that record. Recording alone is not enough, though: a passed type now sits in Modules, so without remembering that it has been configured, the next call would try to create it and fail on the missing constructor. That is why the set of configured types must include passed modules as well as created ones.

I deliberately keep passed modules outside the once-only rule. A caller who hands over an object, perhaps a second one of the same type with different state, is asking for that object to be applied, and the params overload already does so on every call. Only the instances the manager creates on its own initiative are limited to one successful configuration. When a passed module has the same type as a recorded one, the passed object stands in for the created one and runs after the remaining recorded modules. In the params overload this removes a Configure call that today runs just before the caller's own object.

A type enters the set only after its Configure call returns. If a module throws halfway through, a later call tries it again instead of silently treating it as done, while those that finished earlier are left alone. A recorded type that does not implement ISMCContainerModule still yields null and is skipped, and it is never marked. The list argument also needs copying before use, since it is an IEnumerable and may be a lazy sequence; walking it once for recording and again for configuring could produce different objects. A null list still becomes an empty one.

The set belongs on the manager instance, which is created together with the container in SetDependencyResolver and not replaced afterwards, so both have the same lifetime. Two points about the container still have to be checked: that it records a passed module under its runtime type, since the comparison uses GetType, and that its Configure does not discard earlier registrations and rely on a later RegisterModules call to repeat them. The startup configuration calls RegisterModules and Configure in a single chain, and that keeps working because both signatures and the returned manager stay as they are.

Tests should pin down that the very object passed in a list receives Configure, including one whose only constructor takes an argument, and that a following call with no modules does not try to create it. They should also count Configure calls on a recorded module across two calls, check that a supplied object replaces a created one of its type, and confirm that a module which throws the first time is attempted again.

@@ -1,7 +1,7 @@
 /*
  * Singleton manager, created together with the shared container, that drives module registration.
- * It adds the base modules, instantiates each recorded module type and lets it configure the
- * container, then forwards Configure to the container.
+ * It adds the base modules, configures the modules passed in as they are and creates the other
+ * recorded module types itself, each configured once, then forwards Configure to the container.
  */
 using System.Collections.Generic;
 using SELLEZO.Framework.Mobile.Model.Interface;
@@ -11,6 +11,9 @@
     public class SELLEZOIocContainerManager : ISMCIocContainerManager
     {
         private static ISMCIocContainerManager _manager;
+
+        // Types of all modules whose Configure has completed, whether passed in or created here.
+        private readonly HashSet<System.Type> _configuredTypes = new HashSet<System.Type>();
 
         public static ISMCIocContainerManager Current => _manager;
 
@@ -38,42 +41,51 @@
         public ISMCIocContainerManager RegisterModules(params ISMCContainerModule[] modules)
         {
             Container.RegisterBaseModules();
+            // Passed modules are never added to Modules here.
+            ConfigureModules(modules);
+            return _manager;
+        }
+
+        private void ConfigureModules(ICollection<ISMCContainerModule> passedModules)
+        {
+            var passedTypes = new HashSet<System.Type>();
+            foreach (var module in passedModules)
+            {
+                passedTypes.Add(module.GetType());
+            }
             foreach (var type in Container.Modules)
             {
+                // A passed instance takes the place of a created one of the same type.
+                if (passedTypes.Contains(type) || _configuredTypes.Contains(type))
+                {
+                    continue;
+                }
                 // Needs a public parameterless constructor. Types not implementing
-                // ISMCContainerModule give null and are skipped. Types recorded by earlier calls
-                // are configured again on each call.
+                // ISMCContainerModule give null and are skipped.
                 var module = System.Activator.CreateInstance(type) as ISMCContainerModule;
                 if (module != null)
                 {
                     module.Configure(Container);
+                    _configuredTypes.Add(type);
                 }
             }
-            // Passed modules are configured directly and never added to Modules, so on a first
-            // call with two passed modules, the five base modules plus those two make seven
-            // configured.
-            foreach (var module in modules)
+            // Passed modules are configured on every call, even if their type was seen before.
+            foreach (var module in passedModules)
             {
                 module.Configure(Container);
+                _configuredTypes.Add(module.GetType());
             }
-            return _manager;
         }
 
         public ISMCIocContainerManager RegisterModules(IEnumerable<ISMCContainerModule> platformModuleList = null)
         {
             Container.RegisterBaseModules();
-            // A null list is treated as an empty list.
-            Container.RegisterModules(platformModuleList ?? new List<ISMCContainerModule>());
-            foreach (var type in Container.Modules)
-            {
-                // Here the passed modules were recorded as types, so fresh instances are created
-                // and configured instead of the ones passed in.
-                var module = System.Activator.CreateInstance(type) as ISMCContainerModule;
-                if (module != null)
-                {
-                    module.Configure(Container);
-                }
-            }
+            // A null list is treated as an empty list. The copy makes sure that a lazy sequence
+            // is walked only once, so the recorded and the configured modules are the same.
+            var passedModules = new List<ISMCContainerModule>(
+                platformModuleList ?? new List<ISMCContainerModule>());
+            Container.RegisterModules(passedModules);
+            ConfigureModules(passedModules);
             return _manager;
         }
 
